The batch open/close screen for sales invoices lists those whose closed flag disagrees with their balance, but running the batch simply inverts the flag on whatever was selected. If an invoice was corrected or its balance changed after the list was loaded, or the batch is submitted twice, a right flag becomes wrong.

The batch should leave every selected invoice with the flag its balance calls for at that moment: closed at zero, open otherwise. Invoices already right, and repeated selections, must do no harm, and nothing should be saved when nothing needs correcting. The list itself must stay as it is.

The purpose of this screen is to bring ClosedInvoice into line with the receivable balance. The listing half does that carefully: it works out a balance for each invoice and skips the ones whose flag already agrees. The batch half knows nothing of that balance. It fetches each selected invoice by key and writes the opposite of whatever flag it finds there.

Flipping is right only while one assumption holds, namely that every key handed in still belongs to an invoice whose flag is wrong. That was true when the rows were produced. Nothing checks that it is true when the operation runs, and between the two there is a user reading a page, possibly for minutes, while other people work on the same books.

Take an invoice with a total of 500 and a balance of 0 that is still open, so it is listed. Before the user runs the batch, a colleague opens the invoice and closes it. Under the present lines the batch reads ClosedInvoice as true, stores false, and reopens a settled invoice. Under the new lines the balance is worked out again, 0 with a closed flag counts as consistent, the key has no correction waiting, and the invoice stays closed.

The balance can move as well as the flag. Say the same invoice is listed open at 0, and then a receipt is changed so that 120 is owing again. Today the batch flips false to true and closes an invoice that still has 120 outstanding, which is exactly the kind of disagreement the screen exists to find. With the check made at run time, 120 with an open flag is consistent, so the invoice is left alone.

A double submission shows the same fault in its plainest form. The summary on CustomBatchOperation even says that running it twice on the same keys restores the original state. For a repair operation that is the wrong property: the second run should find nothing to do. A key that occurs twice within one call is no better, because the loop flips the flag, flips it back, and puts the invoice into the list to be saved twice.

So the batch needs the same judgement the listing makes, and it should be one judgement, not two copies. The two continue statements in the row loop hold it today in negative form: skip a zero balance that is closed, skip a non-zero balance that is open. Put positively, an invoice should be closed exactly when its balance is 0, and it is misflagged when ClosedInvoice differs from that. I put both statements on Item as ShouldBeClosed and IsMisflagged, because Item already carries the balance and the invoice they depend on.

The four combinations confirm that the rewritten condition is the old one. Zero and closed gives true against true, not misflagged, skipped before and filtered out now. Non-zero and open gives false against false, likewise. Zero and open, and non-zero and closed, differ and remain. A negative balance is non-zero, so an overpaid invoice that is closed is still reported and would be reopened, as the present rule already implies.

The calculation then has to be reachable from both halves. I turn the first part of GetRows into GetMisflaggedItems, which builds the items, applies the matched receivable sums and returns only the disagreeing ones. GetRows starts from that result and goes on to sort and render it. The filter now comes before the sort instead of after it, which cannot alter the listing: LINQ ordering is stable, so dropping elements first leaves the survivors in the same relative order. It also means only the rows that will be shown get sorted.

I considered keeping the flip and merely skipping keys that are no longer misflagged. For a boolean the outcome is usually identical, but the code would still say "invert" when it means "make this right". Assigning ShouldBeClosed states the intention, and it stays correct even if the invoice fetched by key were to carry a different flag from the one the calculation saw. Another option is to have the page send the flag it displayed along with each key, but the override receives only a Guid array, and a remembered flag would do nothing for a balance that has moved.

In CustomBatchOperation I first collect the corrections into a dictionary from invoice key to wanted flag, and only then start changing invoices. The order matters, since the invoice fetched by key is probably the same object the calculation looked at, and I do not want a decision to depend on a flag already altered in the same run. I fill the dictionary by index and not with ToDictionary, because items come one per balancing transaction, and I would rather not have the batch throw if an invoice ever yields two.

The loop then goes over the distinct keys. A key without a correction is passed over, which covers invoices already put right and those whose balance has moved to agree with their flag. It also covers a key that never had a balancing transaction; such an invoice has no item and so no row, so it should not arrive from this screen anyway. The existing tolerance for keys that no longer resolve to a sales invoice stays, as a null check after the lookup.

If nothing is left to correct, the method returns before calling ApplicationData.Process. At present an empty array would be passed along whenever no key resolves, and with the new rule an empty result becomes an ordinary case, for instance on every second submission. I have not confirmed what Process does with an empty array, but there is no reason to ask for a save under the user's name when nothing has changed. When there are corrections, they still go through one Process call, as now.

The cost is that the batch now performs the ledger calculation once per run, the same work that showing the list takes. That seems fair for an operation a user starts by hand, and it does not grow with the number of selected keys. A small window remains between the calculation and the save, in which another user could still intervene; closing it would need locking at the data layer, which does not belong in this table. The window shrinks from the life of a page to the length of one call.

A test should pin the outcomes and not the mechanism. An open invoice at 0 and a closed one owing 120, both selected, end closed and open respectively. Running the same keys again changes nothing and saves nothing. A selected invoice that has been corrected in the meantime keeps its flag, and a key given twice has the effect of one. For the listing, the same data should give the same rows in the same order as before, including a closed invoice with a negative balance at the top. The header comment and the summary on CustomBatchOperation, which describe the flipping, and the summary on Item, which says it is built in GetRows, need rewording, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Lists sales invoices whose closed flag disagrees with their accounts-receivable balance, and
- * lets the user toggle that flag for a batch of selected invoices. GetRows takes each invoice's
- * balancing ledger transaction and then replaces its balance with the sum from automatically
- * matched receivable entries where one exists. It sorts the results and keeps only the rows that
- * disagree. CustomBatchOperation flips ClosedInvoice on each selected key and saves all the
+ * lets the user correct that flag for a batch of selected invoices. GetMisflaggedItems takes
+ * each invoice's balancing ledger transaction, replaces its balance with the sum from
+ * automatically matched receivable entries where one exists, and keeps only the invoices that
+ * disagree. GetRows sorts and shows them. CustomBatchOperation works the same set out again when
+ * it runs, corrects ClosedInvoice on the selected keys that are still in it, and saves all the
  * changed invoices in a single ApplicationData.Process call under the current user's name.
  */
 using ProtoBuf;
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// Row model built in GetRows: InvoiceTotal and Currency come from the balancing
+        /// Row model built in GetMisflaggedItems: InvoiceTotal and Currency come from the balancing
         /// transaction, and BalanceDue may later be overwritten by the matched receivable sum.
         /// </summary>
         public sealed class Item
@@ -51,9 +52,26 @@
             public decimal InvoiceTotal;
             public decimal BalanceDue;
             public Currency Currency;
+
+            /// <summary>
+            /// An invoice belongs closed exactly when nothing is outstanding on it. A negative
+            /// balance counts as outstanding, so such an invoice belongs open.
+            /// </summary>
+            public bool ShouldBeClosed => BalanceDue == 0;
+
+            /// <summary>
+            /// True for an open invoice at zero or a closed invoice with a balance. Only
+            /// meaningful once BalanceDue has its final value.
+            /// </summary>
+            public bool IsMisflagged => SalesInvoice.ClosedInvoice != ShouldBeClosed;
         }
 
-        protected override IEnumerable<Table.Row> GetRows()
+        /// <summary>
+        /// Works out the current balance of every invoice and returns those whose ClosedInvoice
+        /// flag disagrees with it, in no particular order. Both the listing and the batch
+        /// operation rely on this, so they always judge an invoice by the same rule.
+        /// </summary>
+        private Item[] GetMisflaggedItems()
         {
             var database = ApplicationData.Get(FileID);
 
@@ -78,6 +96,13 @@
                 if (balances.ContainsKey(item.SalesInvoice)) item.BalanceDue = balances[item.SalesInvoice];
             }
 
+            return items.Where(x => x.IsMisflagged).ToArray();
+        }
+
+        protected override IEnumerable<Table.Row> GetRows()
+        {
+            var items = GetMisflaggedItems();
+
             // The order puts negative balances first, then positive, then zero, and within each
             // group the newest issue date first. References are left-padded to ten zeros so
             // numeric references compare by value: "10" becomes "0000000010" and sorts ahead of
@@ -87,12 +112,6 @@
             var rows = new List<Table.Row>();
             foreach (var item in items)
             {
-                // These two checks skip consistent invoices: a zero balance that is already
-                // closed, and a non-zero balance that is still open. What remains is an open
-                // invoice at zero or a closed invoice still owing.
-                if (item.BalanceDue == 0 && item.SalesInvoice.ClosedInvoice) continue;
-                if (item.BalanceDue != 0 && !item.SalesInvoice.ClosedInvoice) continue;
-
                 rows.Add(new Table.Row
                 {
                     Edit = new SalesInvoiceForm { FileID = FileID, Key = item.SalesInvoice.Key },
@@ -119,23 +138,37 @@
         }
 
         /// <summary>
-        /// Keys that no longer resolve to a sales invoice are ignored. Each found invoice has its
-        /// ClosedInvoice flag inverted, so running the operation twice on the same keys restores
-        /// the original state.
+        /// Sets ClosedInvoice on each selected invoice to what its balance calls for at the time
+        /// of the call. Keys that no longer resolve to a sales invoice, and invoices whose flag
+        /// already agrees with their balance, are ignored, so running the operation twice on the
+        /// same keys changes nothing the second time.
         /// </summary>
         protected override void CustomBatchOperation(Guid[] keys)
         {
+            // The keys come from a list that may be out of date by now, so the wanted flags are
+            // worked out afresh, and all of them before any invoice is changed.
+            var corrections = new Dictionary<Guid, bool>();
+            foreach (var item in GetMisflaggedItems())
+            {
+                corrections[item.SalesInvoice.Key] = item.ShouldBeClosed;
+            }
+
+            var database = ApplicationData.Get(FileID);
             var objects = new List<Model.Object>();
 
-            foreach (var key in keys)
+            foreach (var key in keys.Distinct())
             {
-                var salesInvoice = ApplicationData.Get(FileID).SingleOrDefault<SalesInvoice>(key);
-                if (salesInvoice != null)
-                {
-                    salesInvoice.ClosedInvoice = !salesInvoice.ClosedInvoice;
-                    objects.Add(salesInvoice);
-                }
+                bool shouldBeClosed;
+                if (!corrections.TryGetValue(key, out shouldBeClosed)) continue;
+
+                var salesInvoice = database.SingleOrDefault<SalesInvoice>(key);
+                if (salesInvoice == null) continue;
+
+                salesInvoice.ClosedInvoice = shouldBeClosed;
+                objects.Add(salesInvoice);
             }
+
+            if (objects.Count == 0) return;
 
             ApplicationData.Process(FileID, objects.ToArray(), GetUserName());
         }
